The auto-reply start and end dates are read according to the regional settings of the machine, so the same server response can give a different date, or fail, on a day-first system. Both dates should come out the same everywhere, read month before day.

Both date cases hand the element text to DateTime.Parse without a format provider, so the current culture decides what the text means. That text comes from a server response, and the server presumably has no idea which culture this process runs under. A month-first date is therefore read correctly on one machine and wrongly on another, with no sign of trouble as long as the day is 12 or lower.

Take a start of "03/04/2025" and an end of "03/10/2025". Under en-US the present lines give 4 March and 10 March, six days apart. Under en-GB they give 3 April and 3 October, 183 days apart. An end of "03/15/2025" under en-GB throws a FormatException, because there is no month 15. With the invariant culture these texts always give 4, 10 and 15 March. The damage can travel further, since the settings account code subtracts the start from the end to fill respond_expire_number, so a misread pair would probably be sent back as a wrong duration.

I parse with CultureInfo.InvariantCulture and leave the parsing otherwise as lenient as it is. ParseExact would be stricter, but nothing here states the exact format, and a guess could reject text that is accepted today. Because the two dates are compared with each other, they have to follow one rule, so I put the parsing and the Local labelling in one small private helper that both cases call. The checks for an empty string and for "never" stay in the cases, because only the end date knows "never".

One consequence is deliberate: day-first text such as "15/03/2025", which a day-first culture accepts today, now throws on every machine. I expect the service to write month first or year first, but that still has to be checked against a real response. A test should set the current culture to en-GB, read "03/04/2025" and "03/15/2025", and expect 4 March and 15 March with Kind Local. It should also pin null for an empty start and for an end of "never".

@@ -5,6 +5,7 @@
  * the closing tag. Properties whose elements are absent keep their defaults.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -76,10 +77,8 @@
 
                         case "respond_start":
                             var startString = reader.ReadElementContentAsString();
-                            // DateTime.Parse uses the current culture and throws on unparsable
-                            // text. SpecifyKind only labels the result Local and leaves the clock
-                            // value unchanged; an empty string gives null.
-                            RespondStartDate = !string.IsNullOrEmpty(startString) ? DateTime.SpecifyKind(DateTime.Parse(startString), DateTimeKind.Local) : null;
+                            // An empty string gives null, meaning no start date.
+                            RespondStartDate = !string.IsNullOrEmpty(startString) ? ParseLocalDate(startString) : null;
                             break;
 
                         case "respond_expire": RespondExpire = reader.ReadElementContentAsString(); break;
@@ -87,7 +86,7 @@
                             var endString = reader.ReadElementContentAsString();
                             // Besides an empty string, the literal "never" also gives null,
                             // meaning no end date.
-                            RespondEndDate = !string.IsNullOrEmpty(endString) && endString != "never" ? DateTime.SpecifyKind(DateTime.Parse(endString), DateTimeKind.Local) : null;
+                            RespondEndDate = !string.IsNullOrEmpty(endString) && endString != "never" ? ParseLocalDate(endString) : null;
                             break;
 
                         case "respond_subject": RespondSubject = reader.ReadElementContentAsString(); break;
@@ -108,6 +107,15 @@
             reader.ReadEndElement();
         }
 
+        // Reads the date with the invariant culture (month before day), so the result does not
+        // depend on the machine's regional settings. Throws on unparsable text. SpecifyKind only
+        // labels the result Local and leaves the clock value unchanged.
+        private static DateTime ParseLocalDate(string text)
+        {
+            var parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Always throws, so the type can only be deserialized.
